In the country editor, unsaved changes can only be saved by clicking the save button at the bottom of the form. Someone typing a name or tuning values has to leave the keyboard for every save. Please let Ctrl+S, or Cmd+S on macOS, save the current draft while this editor is open. It must obey exactly the same conditions as the button, give the same feedback afterwards, and never cause a second save while one is pending. The button's tooltip should mention the shortcut. Status texts and button behaviour stay as they are.

The country editor has one way to save: the footer button labelled 保存修改. Its click handler calls SaveCountry and then records whether a save is now pending, whether the attempt failed at once, which message to show, and the revision that message belongs to. Nothing in the footer reads the keyboard, so a user whose hands are on the text fields has to reach for the mouse each time.

The call to SaveCountry is the easy part. The rule for when saving is allowed exists only as the GUI.enabled expression in front of the button: service running, draft matching the selected country, no pending save, no settling, world paused, draft dirty, no validation error. A click is blocked because the control is disabled. A key press has no such protection, so a shortcut has to ask that question explicitly.

The same facts are also expressed a second time, in the nested conditional that builds the status text. It walks through pending, draft mismatch, service, settling, pause and validation, and only then falls back to feedback or the dirty hint. If I add a third copy for the keyboard, the three can drift apart, and the likely result is a key that saves when the button is grey, or a status line that explains the wrong thing.

So I turn the reasons into one helper, AtlasCountrySaveBlocker, which returns the text of the first thing that prevents saving, or null when nothing does. The footer shows that text before anything else, the button is enabled when it is null and the draft is dirty, and the shortcut uses the same pair of checks. The order and wording of the texts are kept, because the status line is what tells the user why saving has to wait.

I check the equivalence term by term. The helper returns non-null for a pending save, a draft id that differs from country.id, a missing or stopped bridge, a busy snapshot, an unpaused world, or a non-null validation string. Those are the negations of every term in the old button condition except _draftDirty, which I keep outside. A clean draft is not an obstacle to explain; it leads to the hint 修改后可保存。 as before, and any last save feedback still takes precedence over that hint.

The save itself moves into SaveAtlasCountryDraft, along with its bookkeeping. This matters as much as the condition. If the shortcut called SaveCountry alone, _atlasCountryWasSaving would stay false, and the confirmation that the button produces after a finished save would probably never appear. With one method for both routes, feedback cannot depend on how the save was started.

Where the key is read also matters. In immediate-mode GUI a focused text field may use a key event when it is drawn, so I read the shortcut before the form's controls. It sits after the block that records the result of a finished save. If it ran earlier, that block could see a save that has just been marked as started together with the saving value computed before it, and report it as complete. After the shortcut starts a save I refresh saving, so the rest of the same pass has the right value.

For the key test I accept KeyDown with KeyCode.S and the platform's usual modifier: Cmd on macOS, Ctrl elsewhere. Accepting both everywhere would be shorter, but the command flag on Windows corresponds to the Windows key, which has its own use with S. I reject Alt because AltGr can arrive as Ctrl plus Alt, and on some layouts AltGr with S types a letter that may belong in a name. Shift is rejected too, since that combination commonly means something else.

Once the combination is recognised I consume the event even when saving is not possible, so no later control reacts to it. I do not need a new message for that case, because the status line already gives the reason. If GUI.enabled is false when the editor is drawn, the shortcut is ignored and left unconsumed, which matches how the button behaves under a disabled surface, since its own enabled state is combined with the outer one.

Take a concrete case: the selected country has id 7, _draftCountryId is 7, the bridge runs, the snapshot is not busy, the world is paused, validation is null and _draftDirty is true. Today the status is 有未保存的修改。 when there is no feedback, the button is enabled, and Ctrl+S saves nothing through the footer. With the change, Ctrl+S finds a null blocker and a dirty draft and calls SaveCountry. If that queues a save, _atlasCountryWasSaving becomes true, the failed flag false and the feedback null, exactly as after a click.

Now let the world run while everything else stays the same. Today the button is disabled and the status reads 等待暂停后保存；当前草稿已保留。 With the change the helper returns that same string, so the footer looks the same, and Ctrl+S is consumed without reaching SaveCountry. The draft stays dirty and can be saved once the world is paused.

Holding the keys down is the case that could produce duplicates. The first event queues the save, and every repeat then sees a pending country save, gets the pending text as blocker and stops. If SaveCountry refuses at once and queues nothing, a repeat tries again and records the same kind of immediate failure, which is what repeated clicks do today.

The tooltip on the save button names the shortcut so that it can be found, and it uses the same platform check as the key test, so it cannot advertise the wrong modifier. The button label still switches between 保存中… and 保存修改. One thing remains to be checked outside this code: whether a global key handler already consumes S before the drawer is drawn. I also assume the text fields write each keystroke into _draft straight away, which is probably so since they take the draft strings by reference.

A test should pin down that the blocker returns the expected text for each state, in order, and null when all is clear. It should also show that the shortcut calls SaveCountry once for a dirty, valid draft in a paused world, and not at all when the draft is clean, invalid, settling, unsynced or already being saved. Ctrl+Alt+S and a plain S should pass through unconsumed. Finally, a save started from the keyboard should leave the same feedback fields behind as one started with a click.

@@ -4,8 +4,9 @@
  * editor form. The drawer reads `_atlasPane` to pick one pane drawer per frame. The country editor
  * edits the shared `_draft` fields and tracks a pending save across frames through
  * `_atlasCountryWasSaving` and `_countryRevision`, so save feedback is worked out on the frame the
- * save stops being pending. Desktop-host calls and the wallpaper settings file are wrapped in
- * try/catch, and failures end up in `_localMessage` or the log.
+ * save stops being pending. The save button and the Ctrl+S / Cmd+S shortcut share one check and
+ * one save path. Desktop-host calls and the wallpaper settings file are wrapped in try/catch, and
+ * failures end up in `_localMessage` or the log.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,29 @@
             return clicked ? !expanded : expanded;
         }
 
+        private static bool AtlasSaveShortcutUsesCommand()
+        {
+            return SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX;
+        }
+
+        /// <summary>
+        /// True on the key-down event of Ctrl+S, or Cmd+S on macOS. The event is used up even when
+        /// the caller then finds that saving is blocked, so no later control reacts to it.
+        /// </summary>
+        private static bool ConsumeAtlasCountrySaveShortcut()
+        {
+            Event input = Event.current;
+            if (!GUI.enabled || input.type != EventType.KeyDown || input.keyCode != KeyCode.S) return false;
+            bool modifier = AtlasSaveShortcutUsesCommand()
+                ? input.command && !input.control
+                : input.control && !input.command;
+            // Alt is rejected because AltGr can arrive as Ctrl+Alt, and AltGr+S types a letter on
+            // some keyboard layouts.
+            if (!modifier || input.alt || input.shift) return false;
+            input.Use();
+            return true;
+        }
+
         private void DrawAtlasEditCountry()
         {
             CountryData country = SelectedCountry();
@@ -451,6 +475,14 @@
                 _atlasCountrySaveFeedback = !_draftDirty ? "修改已保存。" : _atlasCountrySaveFailed ? _localMessage
                     : (_localMessage ?? "").StartsWith("先前版本已保存", StringComparison.Ordinal) ? "先前版本已保存，后续修改仍在草稿中。" : "当前修改仍在草稿中，请确认后保存。";
                 _atlasCountryFeedbackRevision = _countryRevision;
+            }
+            // Read before the fields are drawn, so a focused text field can't take the key first,
+            // and after the block above, so a save started here isn't taken for a finished one.
+            if (ConsumeAtlasCountrySaveShortcut() && _draftDirty
+                && AtlasCountrySaveBlocker(country, saving, AtlasCountryDraftError()) == null)
+            {
+                SaveAtlasCountryDraft();
+                saving = HasPending(PendingKind.Country);
             }
             GUILayout.BeginHorizontal();
             AtlasTextLayout.Label(new GUIContent(country.name ?? "", country.name ?? ""), _atlasCountryNameStyle, GUILayout.ExpandWidth(true));
@@ -495,17 +527,11 @@
         private void DrawAtlasEditCountryFooter(CountryData country, bool pending)
         {
             string validation = AtlasCountryDraftError();
-            bool serviceReady = _bridge != null && _bridge.Running;
-            bool settling = _snapshot != null && _snapshot.busy;
-            bool draftMatchesSelection = _draftCountryId == country.id;
-            // Status order: pending save; draft not yet synced to the selection; service down;
-            // month settling; not paused; validation error; last save feedback; dirty or clean
-            // hint.
-            string status = !pending ? draftMatchesSelection ? (!serviceReady ? "模拟服务未连接，草稿已保留。"
-                : settling ? "正在结算本月；草稿已保留，完成并暂停后可保存。"
-                : !World.isPaused ? "等待暂停后保存；当前草稿已保留。"
-                : validation ?? _atlasCountrySaveFeedback ?? (_draftDirty ? "有未保存的修改。" : "修改后可保存。"))
-                : "正在同步所选宗门，暂时不能保存。" : "正在保存。可继续编辑，后续修改会保留为草稿。";
+            string blocker = AtlasCountrySaveBlocker(country, pending, validation);
+            // Whatever blocks saving is shown first, then the last save feedback, then the dirty
+            // or clean hint.
+            string status = blocker ?? _atlasCountrySaveFeedback
+                ?? (_draftDirty ? "有未保存的修改。" : "修改后可保存。");
             // The error style is used for a validation error or a failed save, never while a save
             // is pending.
             bool failure = !pending && (validation != null || _atlasCountrySaveFailed);
@@ -514,24 +540,44 @@
             GUILayout.BeginHorizontal();
             GUI.enabled = enabled && !pending;
             if (AtlasTextLayout.Button("取消", _buttonStyle, GUILayout.Height(38f))) CloseAtlasPane();
-            // Save needs a running service, a synced draft, no pending save, no settling, a paused
-            // world, unsaved changes and no validation error.
-            GUI.enabled = enabled && serviceReady && draftMatchesSelection && !pending && !settling
-                && World.isPaused && _draftDirty && validation == null;
-            if (AtlasTextLayout.Button(pending ? "保存中…" : "保存修改", _accentButtonStyle, GUILayout.Height(38f)))
-            {
-                SaveCountry();
-                // If SaveCountry queued a pending save, completion is picked up on a later frame;
-                // otherwise the attempt counts as an immediate failure and shows `_localMessage`.
-                _atlasCountryWasSaving = HasPending(PendingKind.Country);
-                _atlasCountrySaveFailed = !_atlasCountryWasSaving;
-                _atlasCountrySaveFeedback = _atlasCountryWasSaving ? null : _localMessage;
-                // Recording the current revision keeps this feedback until the next edit bumps it.
-                _atlasCountryFeedbackRevision = _countryRevision;
+            // Save needs unsaved changes and nothing that blocks saving.
+            GUI.enabled = enabled && blocker == null && _draftDirty;
+            if (AtlasTextLayout.Button(
+                new GUIContent(pending ? "保存中…" : "保存修改",
+                    "快捷键 " + (AtlasSaveShortcutUsesCommand() ? "Cmd+S" : "Ctrl+S")),
+                _accentButtonStyle, GUILayout.Height(38f)))
+            {
+                SaveAtlasCountryDraft();
             }
             GUI.enabled = enabled;
             GUILayout.EndHorizontal();
         }
+        /// <summary>
+        /// Text of the first thing that prevents saving the draft, or null when nothing does.
+        /// Unsaved changes are not checked here; the caller tests `_draftDirty` itself.
+        /// </summary>
+        private string AtlasCountrySaveBlocker(CountryData country, bool pending, string validation)
+        {
+            if (pending) return "正在保存。可继续编辑，后续修改会保留为草稿。";
+            if (_draftCountryId != country.id) return "正在同步所选宗门，暂时不能保存。";
+            if (_bridge == null || !_bridge.Running) return "模拟服务未连接，草稿已保留。";
+            if (_snapshot != null && _snapshot.busy) return "正在结算本月；草稿已保留，完成并暂停后可保存。";
+            if (!World.isPaused) return "等待暂停后保存；当前草稿已保留。";
+            return validation;
+        }
+
+        private void SaveAtlasCountryDraft()
+        {
+            SaveCountry();
+            // If SaveCountry queued a pending save, completion is picked up on a later frame;
+            // otherwise the attempt counts as an immediate failure and shows `_localMessage`.
+            _atlasCountryWasSaving = HasPending(PendingKind.Country);
+            _atlasCountrySaveFailed = !_atlasCountryWasSaving;
+            _atlasCountrySaveFeedback = _atlasCountryWasSaving ? null : _localMessage;
+            // Recording the current revision keeps this feedback until the next edit bumps it.
+            _atlasCountryFeedbackRevision = _countryRevision;
+        }
+
         private void DrawAtlasCountryEditorRow(string leftLabel, ref string left, AtlasCountryFieldKind leftKind, string rightLabel, ref string right, AtlasCountryFieldKind rightKind)
         {
             // Each column takes half of the drawer width minus 64 px, at least 80 px; a 464 px
